Numeric histogram columns do not always add up to the data. When the bin width reaches past the upper cut-off in the first regular interval, values above the cut-off are counted there and again in the ">" column, and that interval's label runs past the cut-off too. When the bounds drift low through rounding, the largest value, or one equal to the cut-off, lands in no column at all.

Each value between the outer limits should be counted exactly once, with labels showing the intervals actually counted. Bin number, label format and category grouping should stay as they are.

The numeric histogram walks its intervals twice: once in BuildHistogramBins to write the labels, and once in ComputeBinValues to count the values. Each walk keeps its own lower and upper variables, sets upper to lower plus the axis width before the loop starts, and moves both on after every regular bin. The rule that an upper bound may not pass the upper cut-off sits inside that moving step, so it is written out four times, twice per walk.

That placement causes the first fault. The clip runs only after a regular bin has been handled, to prepare the next one. The bounds of the first regular bin come from the initialisation, where nothing compares them with the cut-off. If one width already reaches beyond it, the first regular bin keeps a bound that is too large, while the last bin independently counts everything above overflowLimit. The two ranges overlap, and any value in the overlap is counted twice.

Take the values 0, 5, 20 and 30, a width of 25, an upper cut-off of 10 and two bins. Today the first bin tests 0 to 25 and gets 3 hits, and the last bin tests above 10 and gets 2, which makes five hits for four values. The first label ends at 25 while its neighbour says above 10, so the labels contradict each other as well. With the new bound the first bin runs from 0 to 10 and gets 2 hits, the last still gets 2, and the label ends at 10.

A lower cut-off does not protect against this. The "<=" bin leaves lower and upper alone, so the first regular bin after it still uses the initial, unchecked upper. The clip therefore has to apply to every regular bin, whichever index it has, and not only to index 0.

The second fault goes the other way. The bounds come from repeated addition, and the last one is compared with the data as it stands. Ten bins between 0 and 1 have a width of 0.1, and adding 0.1 step by step ends at 0.9999999999999999. A value of exactly 1 fails the test against upper, and no later bin exists to take it. For the values 0, 0.1 and so on up to 1, the last bin holds only 0.9 today. It should hold 0.9 and 1.

The same loss can happen with an overflow bin. If the last regular bound ends a hair under the cut-off, a value equal to the cut-off is too large for the regular bin, and it is not greater than overflowLimit either. It falls between the two tests. The existing clip cannot help, because it only ever lowers a bound and never raises one that fell short.

I want one place that decides where a regular bin ends, used by both the labels and the counts. A small private method, ComputeUpperBound, takes the axis, the bin index, the current lower bound, the limit and whether there is an overflow bin. It adds the width, returns the limit if an overflow bin exists and the sum passes it, and also returns the limit if this is the last regular bin and the sum falls short. Otherwise the plain sum stands.

The last regular index is the bin count minus one, or minus two when an overflow bin takes the final slot. Without an overflow bin the limit is the largest value, and I deliberately do not clip down to it. A bin that ends beyond the data is normal for a fixed width, such as a last interval of 20 to 30 for data that stops at 25, and its label should go on reading that way.

Replacing the additions with a multiplication, lower limit plus index times width, is the obvious alternative. It happens to fix the 0.1 case, but a width that came from a division need not multiply back to the exact maximum, so it promises nothing. It could also nudge inner bounds and move values between neighbouring columns. A tolerance in the comparisons is worse: with both sides of a shared bound relaxed, a value could satisfy two bins. Pinning the outer bound to the limit states the actual requirement.

Inner bounds may still carry rounding. In the ten-bin example the eighth bound is 0.7999999999999999, so a value of 0.8 is counted in the ninth bin and not the eighth. That is how it behaves today and I leave it alone, since the value is still counted once. What matters is that there are no gaps or overlaps, and setting lower to the upper just used guarantees that each bin starts exactly where the previous one ended.

Once the bound is computed at the top of each pass, the two regular branches in each loop differ in only one respect: whether the lower bound is included. That is true only for index 0 when no "<=" bin occupies it, and an index of 0 in the final branch already implies that. So each pair folds into one branch, with the bracket chosen as "[" or "(" in the labels and the comparison chosen as at least or strictly above in the counts. Both walks then visibly follow the same rule.

Some things stay out of scope. If the configured bin count is so small that the cut-off bins use every slot, no regular bin exists, and the values between the cut-offs still have no column. Inventing an extra bin would override the setting. The bin count itself is only read here, and category grouping never reaches this loop. Column heights do change where values were counted twice or lost, and an automatic value-axis maximum probably follows the tallest column, so that scale may shift too.

A test should pin the cut-off example for both counts and labels, expecting 2 and 2 with the first interval ending at 10, and repeat it with a lower cut-off in place. A second should use ten bins over 0 to 1 and expect the hits to equal the number of values, then add a larger value and a cut-off of 1 with eleven bins and expect 1 to fall in the last regular bin. A third should check that a fixed width ending past the largest value, with no cut-off, keeps its present labels and counts.

@@ -3,7 +3,9 @@
  * or grouped category names. BuildHistogramBins rebuilds the category axis label list
  * (arrayList_1), derives the bin width or count, sets value-axis limits and, for
  * ChartKind.const_77, fills the given series with cumulative shares. ComputeBinValues sizes its
- * result by that label list, so the labels must exist before ComputeBarLayout runs.
+ * result by that label list, so the labels must exist before ComputeBarLayout runs. Both take the
+ * upper bound of every numeric bin from ComputeUpperBound, so labels and counts use one set of
+ * intervals.
  * ComputeBarLayout turns the per-bin values into bar rectangles and, for const_77, a cumulative
  * line path, and returns one object[] per bar. DrawBarLabels consumes that list to format, measure
  * and place each bar's label.
@@ -523,13 +525,13 @@
 				formatLinked = (0 < categoryItems.Count) ? ((CategoryItem) categoryItems[0]).imethod_2() : false;
 			}
 			double lower = minimumValue;
-			double upper = lower + categoryAxis.__nbc5c2afdd2d22ea27e003732();
-			// The first regular bin is closed at both ends and later ones are open on the left,
+			// A regular bin at index 0 is closed at both ends and all others are open on the left,
 			// matching how ComputeBinValues counts. Example: minimum 0 and width 10 give [0,10],
 			// (10,20], (20,30]. Cut-off bins read <=lower and >upper and do not advance the
-			// bounds. An upper bound past the upper cut-off is clipped to it.
+			// bounds. ComputeUpperBound fits each upper bound to the upper limit.
 			for (int i = 0; i < categoryAxis.__ncaefa0a8cacc58aea52c3aa5(); i++)
 			{
+				double upper = ComputeUpperBound(categoryAxis, i, lower, maximumValue, isMaximumValue);
 				string lowerText;
 				string upperText;
 				if (!useItemFormat)
@@ -567,25 +569,12 @@
 					}
 					binLabel = ">" + upperText;
 				}
-				else if ((i == 0) && !isMinimumValue)
-				{
-					binLabel = "[" + lowerText + "," + upperText + "]";
-					lower += categoryAxis.__nbc5c2afdd2d22ea27e003732();
-					upper = lower + categoryAxis.__nbc5c2afdd2d22ea27e003732();
-					if ((upper > maximumValue) && isMaximumValue)
-					{
-						upper = maximumValue;
-					}
-				}
 				else
 				{
-					binLabel = "(" + lowerText + "," + upperText + "]";
-					lower += categoryAxis.__nbc5c2afdd2d22ea27e003732();
-					upper = lower + categoryAxis.__nbc5c2afdd2d22ea27e003732();
-					if ((upper > maximumValue) && isMaximumValue)
-					{
-						upper = maximumValue;
-					}
+					// Index 0 gets here only without a lower cut-off bin, so it starts at the
+					// smallest value and includes it.
+					binLabel = ((i == 0) ? "[" : "(") + lowerText + "," + upperText + "]";
+					lower = upper;
 				}
 				categoryAxis.arrayList_1.Add(binLabel);
 			}
@@ -646,7 +635,8 @@
 	/// <summary>
 	/// Returns one value per label in axis.arrayList_1. Category mode sums values per formatted
 	/// category name, and numeric mode counts values per interval using the same bounds and
-	/// cut-offs as the labels.
+	/// cut-offs as the labels. Neighbouring regular bins share a bound, so a value between the
+	/// outermost regular bounds is counted exactly once.
 	/// </summary>
 	private static double[] ComputeBinValues(double[] values, ChartAxis axis)
 	{
@@ -735,9 +725,9 @@
 			overflowLimit = axis.__nf48eae02372416876ee72ee8();
 		}
 		double lower = underflowLimit;
-		double upper = lower + axis.__nbc5c2afdd2d22ea27e003732();
 		for (int i = 0; i < axis.__ncaefa0a8cacc58aea52c3aa5(); i++)
 		{
+			double upper = ComputeUpperBound(axis, i, lower, overflowLimit, hasOverflow);
 			int hits = 0;
 			// Cut-off bins count values at or below the lower cut-off, or above the upper one. The
 			// first regular bin includes its lower bound and later bins exclude theirs, so a value
@@ -765,42 +755,51 @@
 				}
 				binValues[i] = hits;
 			}
-			else if ((i == 0) && !hasUnderflow)
-			{
+			else
+			{
+				// Index 0 gets here only without an underflow bin, so it starts at the smallest
+				// value and has to include it.
+				bool includeLower = (i == 0);
 				for (int j = 0; j < values.Length; j++)
 				{
-					if ((values[j] >= lower) && (values[j] <= upper))
+					bool aboveLower = includeLower ? (values[j] >= lower) : (values[j] > lower);
+					if (aboveLower && (values[j] <= upper))
 					{
 						hits++;
 					}
 				}
 				binValues[i] = hits;
-				lower += axis.__nbc5c2afdd2d22ea27e003732();
-				upper += axis.__nbc5c2afdd2d22ea27e003732();
-				if ((upper > overflowLimit) && hasOverflow)
-				{
-					upper = overflowLimit;
-				}
-			}
-			else
-			{
-				for (int j = 0; j < values.Length; j++)
-				{
-					if ((values[j] > lower) && (values[j] <= upper))
-					{
-						hits++;
-					}
-				}
-				binValues[i] = hits;
-				lower += axis.__nbc5c2afdd2d22ea27e003732();
-				upper += axis.__nbc5c2afdd2d22ea27e003732();
-				if ((upper > overflowLimit) && hasOverflow)
-				{
-					upper = overflowLimit;
-				}
+				// The next bin starts exactly where this one ends, leaving no gap or overlap.
+				lower = upper;
 			}
 		}
 		return binValues;
+	}
+
+	/// <summary>
+	/// Returns the upper bound of the regular numeric bin at binIndex that starts at lower. The
+	/// limit is the upper cut-off when hasOverflow is true and the largest value otherwise.
+	/// Example: lower 0, width 25 and a cut-off of 10 give 10, not 25. The result has no meaning
+	/// for a cut-off bin, whose callers ignore it.
+	/// </summary>
+	private static double ComputeUpperBound(ChartAxis axis, int binIndex, double lower, double limit, bool hasOverflow)
+	{
+		double upper = lower + axis.__nbc5c2afdd2d22ea27e003732();
+		// Values above the cut-off belong to the overflow bin alone, so no regular bin, the first
+		// one included, may reach past it. Without a cut-off the last bin may end beyond the data.
+		if (hasOverflow && (upper > limit))
+		{
+			return limit;
+		}
+		// Adding the width step by step can end just short of the limit; ten steps of 0.1 from 0
+		// give 0.9999999999999999. The last regular bin is stretched to the limit so that a value
+		// equal to it is still counted.
+		int lastRegular = axis.__ncaefa0a8cacc58aea52c3aa5() - (hasOverflow ? 2 : 1);
+		if ((binIndex == lastRegular) && (upper < limit))
+		{
+			return limit;
+		}
+		return upper;
 	}
 
 	/// <summary>
